The audio controller can start sounds and music and mute whole groups, but it cannot stop them. Music keeps looping until some other music replaces it, and FX or voice sounds run to their end. The only way to silence them today is muting, and that changes the player's saved preference. Scene changes, cutscenes and returning to a silent screen need to end what is playing without touching those settings. Callers should be able to stop the current music on its own, and to stop FX and voice sounds, with music optionally included.

Right now the controller keeps one list of PlayingSound objects per StreamGroup. Register adds to that list, Unregister takes a sound out, and OnPause walks every list. Only one public path ever stops a sound. PlayMusic walks the MUSIC list and calls Stop on every playing entry whose clip differs from the new one. So the music from MainMenu, "Loop 1 song" at 0.3 looping, plays until another PlayMusic call replaces it. No call simply ends it.

The obvious workaround is MuteAllStreams(true, true), and it is the wrong tool. AudioGroup.SetMute writes the mute into PlayerPrefs under the "OBTAVEL.AudioController.Mute." key, and MuteAllStreams then calls PlayerPrefs.Save. Silencing music for a cutscene that way overwrites the player's setting, and the toggles in the settings screen would then show music as muted. Muting also leaves the sounds running in the lists. Nothing is freed, and a looping track keeps going while muted.

What I want is stopping, kept apart from muting. I'll add StopMusic(), which ends whatever is in the MUSIC group. I'll also add StopAllStreams(bool with_music), which ends FX and VOICE, and MUSIC too when with_music is true. The bool copies MuteAllStreams on purpose. Callers already know that shape: FX and voice always, music only on request. A scene change usually wants to cut the effects and keep the menu track, which is exactly StopAllStreams(false).

Both methods need the same loop, so I'll put it in one private helper, StopGroup(AudioGroup). It iterates over group.sounds.ToArray(). The copy matters because Stop on a PlayingSound probably calls Unregister, and that removes the sound from the very list being walked. PlayMusic already iterates a ToArray copy for the same reason, and OnPause does too. For each entry, the helper calls Stop if IsPlaying() is true. If IsPlaying() is false, it only removes the entry. That is the same split PlayMusic makes with its "went with an engine reset" branch, where calling Stop on a destroyed object is pointless.

I thought about pulling the loop out of PlayMusic into the helper as well, but PlayMusic does more than stop. When the same clip is already playing, it adjusts volume and loop and returns early, keeping that one sound alive. A shared helper would need a "keep this clip" parameter and a way to report that it kept something. That makes PlayMusic harder to read just to save a few lines. So PlayMusic keeps its loop, and the new helper only serves the plain stop case.

Mutes stay untouched. StopGroup never calls SetMute, never reads or writes PlayerPrefs, and never calls Save. After a StopAllStreams, IsMuted on every group returns what it returned before. Sounds started later still pick up the saved mute through AudioHandler, which passes AudioController.GetGroup(group).IsMuted() into Play.

Pause has one edge case. If IsPlaying() were false for a sound paused through GamePause, StopGroup would drop it without stopping it. Register's RemoveAll(old => !old.IsPlaying()) would already do the same to such a sound, though. The existing comments tie a false IsPlaying to the object being gone after an engine reset, so IsPlaying is probably true for paused sounds and they get a proper Stop. That still has to be checked in PlayingSound. If it holds, stopping during a pause works, and on resume OnPause no longer finds those sounds, because Unregister has taken them out.

Here is a worked example. MainMenu calls PlayMusic("Loop 1 song", 0.3f, true), and the MUSIC list holds one sound. Today, to reach silence a caller must mute, which stores 1 under the MUSIC mute key, or play another track. With the new code, StopMusic() stops that sound and the list ends up empty. A later PlayMusic("Loop 1 song", 0.3f, true) finds no entry with the same clip, so it builds a fresh AudioHandler and the track starts from the beginning instead of carrying on. Take a second case: two FX clicks and one voice line are playing, and StopAllStreams(false) runs. All three are stopped, the MUSIC entry is skipped because pair.Key is MUSIC and with_music is false, and the music plays on.

Comments have to follow the code. The class summary says sounds are found by name and pause with PauseManager. It should also say they can be stopped per group without touching the saved mutes. The PlayMusic summary says music goes on during a pause. It stays true, but I'll add that StopMusic or StopAllStreams with music ends it, so a reader of PlayMusic finds the way out. No existing signature changes. GetGroup, MuteAllStreams, Play, PlayMusic, FindPlaying, Register and Unregister keep their behaviour, so the settings code, the toggles and the tests that call MuteAllStreams(true, false) see no difference.

A test should pin down three things. First, after PlayMusic and then StopMusic, FindPlaying(StreamGroup.MUSIC, clip) returns null. Second, StopAllStreams(false) leaves a playing music sound findable and clears FX and VOICE. Third, IsMuted on each group is the same before and after both calls. A further case plays the same name again after StopMusic and checks that it registers a new PlayingSound rather than reusing the old one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The game's sounds in three groups, FX, VOICE and MUSIC, each with a mute saved in
     /// PlayerPrefs. Sounds are found by name through LocalizationManager; they pause with
-    /// PauseManager unless started with IgnorePause.
+    /// PauseManager unless started with IgnorePause. Playing sounds can be stopped by group,
+    /// which leaves the saved mutes as they are.
     /// </summary>
     public static class AudioController
     {
@@ -66,6 +67,21 @@
                 }
             }
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Stops the sounds playing in FX and VOICE, and the music too when with_music. The mutes
+        /// and their saved choice stay as they are.
+        /// </summary>
+        public static void StopAllStreams(bool with_music)
+        {
+            foreach (var pair in groups)
+            {
+                if (pair.Key != StreamGroup.MUSIC || with_music)
+                {
+                    StopGroup(pair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// Plays the clip called name as the music, stopping other music. Music goes on during a
-        /// pause. The same clip already playing keeps playing, with the new volume and loop.
+        /// pause, until StopMusic or StopAllStreams with music ends it. The same clip already
+        /// playing keeps playing, with the new volume and loop.
         /// </summary>
         public static void PlayMusic(string name, float volume, bool loop)
         {
@@ -118,6 +135,15 @@
         }
 
         /// <summary>
+        /// Stops the music playing, if any; the mute stays as it is. A later PlayMusic starts its
+        /// clip afresh.
+        /// </summary>
+        public static void StopMusic()
+        {
+            StopGroup(groups[StreamGroup.MUSIC]);
+        }
+
+        /// <summary>
         /// A sound of clip playing in group, or null.
         /// </summary>
         internal static PlayingSound FindPlaying(StreamGroup group, AudioClip clip)
@@ -145,6 +171,25 @@
             groups[sound.group].sounds.Remove(sound);
         }
 
+        /// <summary>
+        /// Stops every sound of group still playing; sounds whose objects went with an engine
+        /// reset are only dropped.
+        /// </summary>
+        private static void StopGroup(AudioGroup group)
+        {
+            foreach (var sound in group.sounds.ToArray())
+            {
+                if (sound.IsPlaying())
+                {
+                    sound.Stop();
+                }
+                else
+                {
+                    group.sounds.Remove(sound);
+                }
+            }
+        }
+
         private static void OnPause(bool pause)
         {
             foreach (var group in groups.Values)
